The S13000 calculation goes wrong when a bearer code does not belong to a current heir. An heir whose internal code is still 0 is treated as if the code meant everybody, so that heir's row takes on everyone's debts and funeral costs and the grand total is inflated. Amounts still assigned to someone who is no longer an heir stay in the debt and funeral totals but not in the grand total. Heirs without a code should get no row, and any such row from an earlier calculation should go, including its hand-entered amounts. All three totals should cover the same current heirs.

The calculation walks the KSOZK11 rows with a non-zero C1, finds or creates the S130003 row keyed by the heir's C2, and afterwards writes three totals. Two of those, S13000_T_1_1_1 and S13000_T_2_1_1, come straight from SumFutan with code 0. The third, S13000_T_4_3_1, is accumulated from C19 inside the loop. So the figures on one form are built over two different groups of people, and nothing makes those groups agree.

The first cause is that 0 carries two meanings. In SumFutan it means everyone: the filter becomes C11<>0 and all assigned amounts are summed. In the loop, though, C2 is used as it comes, and the selection only checks C1. If an heir has a number but no internal code yet, asking the helper for that heir's amounts with code 0 brings back the whole family's. Whether the input screens can leave C2 at 0 still has to be checked, but nothing here guards against it.

Take two heirs, one with code 2 bearing a debt of 1,000,000 and one whose code is 0, with no other amounts. Today the first row gets 1,000,000 and the second also gets 1,000,000, because code 0 sums every assigned amount. The grand total becomes 2,000,000 while the debt total says 1,000,000. With the new lines the second heir is passed over before any row is looked up, and both totals come to 1,000,000.

The second cause is the departed heir. The delete step drops the S130003 row of anyone whose code was not met in the loop, but an amount in S130004 may still name that code. Suppose code 2 bears 800,000 of debt and code 6, no longer an heir, still has 300,000 assigned. Today the debt total is 1,100,000 and the grand total 800,000, with no row on the form to explain the gap. Under the new lines both are 800,000.

I considered bringing the grand total up to the per-type totals instead, but that would report a burden nobody on the form carries. The present filter already leaves out amounts with code 0 because they are unassigned, and an amount assigned to somebody who is not an heir is in much the same position. Counting only current heirs is therefore the rule I apply everywhere. I leave S130004 itself alone: the entries stay, ready to be reassigned by the user.

For the per-type totals I accumulate C13 and C16 in the loop, next to the existing accumulation of C19. The alternative is to append a list of heir codes to the SumFutan filter, which would be a second definition of who counts. Summing the very values that went into the rows means each total is the sum of its column by construction. It also keeps the way the grand total is built exactly as it is now, so ordinary data gives the same result there.

Once the totals no longer ask for everybody, the special case in SumFutan has no use, and I drop it. The helper is private, so its contract can shrink safely: one bearer, one burden type, one sum. Keeping the branch would leave the same trap open for the next caller that passes an unset code. The comments that explain code 0 have to change with it, and so does the remark that only the grand total is limited to current heirs.

Skipping the heir is not quite enough for data that has been calculated before. A row with C11=0 may already exist from an earlier run, holding everybody's amounts, and the delete condition starts with C11<>0, so it would never be removed. I extend the condition to rows with C11=0 and a non-zero C10. The C10 test is deliberate: an empty placeholder row probably has no number there, and I do not want to remove one of those.

There is a cost to that. If someone typed unconfirmed amounts into such a row, they go with it, and the heir contributes nothing until a code is set. I accept this because a row keyed by 0 cannot be tied to one person; two heirs without codes would share it and be counted twice. When the heir gets a real code, the next calculation creates a row in the usual way. The parentheses in the condition only make the grouping plain, since the exclusions are joined with AND, which already binds tighter than the OR.

A test should pin down the two examples above, for debts and for funeral costs, and check that no S130003 row with C11=0 and a number in C10 survives. It should also cover an ordinary case with only coded heirs, where all three totals must match today's values, including unconfirmed amounts in C14 and C17 that reach only the grand total. An empty heir list is worth a case as well: all totals are then zero and every coded row is removed. The signature of Calculate is untouched, so CalculateMain keeps calling it as it does, including with null event arguments.

@@ -2,7 +2,9 @@
  * Builds one S130003 row per heir, holding the debts and funeral costs that heir bears. The
  * confirmed amounts are summed from S130004 by burden type and heir code, and they are added to
  * the unconfirmed amounts that are entered by hand. Rows are added as needed and removed for heirs
- * who are gone. The heir totals and the per-type totals are then written into S13000_T_*.
+ * who are gone. Heirs whose internal code is still 0 get no row, because 0 marks an unassigned
+ * amount. The grand total and the per-type totals are then written into S13000_T_*, and all of
+ * them cover the same current heirs.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
     /// 債務（S130001）と葬式費用（S130002）の負担者別の金額（S130004、C3='債務'/'葬式費用'、C11=負担者の内部コード、C15=金額）を
     /// 相続人ごとに集計して S130003 を作る。S130003 の C19（債務及び葬式費用の合計額）は第１表・第３表の③が読む。
     /// 負担することが確定していない分（C14・C17）は入力値のまま使う。
+    /// 内部コードが 0 の相続人は負担者を特定できないため、行を作らず合計にも含めない。
+    /// 相続人でなくなった人に割り当てられたままの金額も、どの合計にも含めない。
     /// </summary>
     public class CalculateS13000 : ICalculate
     {
@@ -28,11 +32,19 @@
             DB.S130003Row S130003Row = null;
             object objMax = null;
             string sCondition = string.Empty;
+            decimal dceT_1_1_1 = 0;
+            decimal dceT_2_1_1 = 0;
             decimal dceT_4_3_1 = 0;
             try
             {
                 foreach (DB.KSOZK11Row KSOZK11Row in (D.T as DB).KSOZK11.Select("C1<>0", "C1"))
                 {
+                    // Code 0 means "unassigned" in S130004, so an heir without a code cannot bear
+                    // any amount yet and gets no row.
+                    if (KSOZK11Row.C2 == 0)
+                    {
+                        continue;
+                    }
                     // The heir's internal code in C2 is the key for the S130003 row.
                     S130003Row = CalculateCommon.IsS130003Row(D, KSOZK11Row.C2);
                     if (S130003Row == null)
@@ -58,19 +70,24 @@
                     S130003Row.C18 = S130003Row.C16 + S130003Row.C17;
                     S130003Row.C19 = S130003Row.C15 + S130003Row.C18;
                     S130003Row.EndEdit();
-                    // The grand total is summed only over current heirs, because removed rows are
-                    // never visited here.
+                    // All three totals are summed only over current heirs, because removed rows are
+                    // never visited here. Amounts left with a former heir are therefore not counted.
+                    dceT_1_1_1 += S130003Row.C13;
+                    dceT_2_1_1 += S130003Row.C16;
                     dceT_4_3_1 += S130003Row.C19;
                 }
-                // 相続人でなくなった人の行を削除する
-                foreach (DataRow dr in (D.T as DB).S130003.Select("C11<>0" + sCondition))
+                // 相続人でなくなった人の行と、内部コードが 0 のまま作られた行（C10 に番号がある行）を削除する
+                // For example, heirs 2 and 6 give
+                // "(C11<>0 AND C11<>2 AND C11<>6) OR (C11=0 AND C10<>0)".
+                string sDelete = "(C11<>0" + sCondition + ") OR (C11=0 AND C10<>0)";
+                foreach (DataRow dr in (D.T as DB).S130003.Select(sDelete))
                 {
                     (D.T as DB).S130003.Rows.Remove(dr);
                 }
 
                 // 明細書ごとの合計と、債務及び葬式費用の合計額
-                D["S13000_T_1_1_1"].C = SumFutan(D, 0, "債務");
-                D["S13000_T_2_1_1"].C = SumFutan(D, 0, "葬式費用");
+                D["S13000_T_1_1_1"].C = dceT_1_1_1;
+                D["S13000_T_2_1_1"].C = dceT_2_1_1;
                 D["S13000_T_4_3_1"].C = dceT_4_3_1;
             }
             catch (Exception e)
@@ -80,13 +97,13 @@
         }
 
         /// <summary>
-        /// 負担者別の金額の合計（C2_ が 0 のときは全員分）
+        /// 負担者１人分の金額の合計（C2_ は 0 以外の内部コード）
         /// </summary>
         private decimal SumFutan(DataManager D, int C2_, string Kubun_)
         {
-            // For example, code 4 with "債務" gives "C3='債務' AND C11=4". With code 0 the filter
-            // becomes "C11<>0", so unassigned amounts are left out.
-            string filter = "C3='" + Kubun_ + "'" + (C2_ == 0 ? " AND C11<>0" : " AND C11=" + C2_.ToString());
+            // For example, code 4 with "債務" gives "C3='債務' AND C11=4". Code 0 has no special
+            // meaning here; heirs without a code are skipped by the caller.
+            string filter = "C3='" + Kubun_ + "' AND C11=" + C2_.ToString();
             object objSum = (D.T as DB).S130004.Compute("SUM(C15)", filter);
             // An empty match gives 0 instead of DBNull.
             return objSum is DBNull ? decimal.Zero : (decimal)objSum;
